Breakpoints offer only two lifetimes today. A temporary one is switched off on its first hit, while a normal one halts the PLC program every time it is reached until somebody switches it off by hand. For code in a cyclic block, that means many unwanted stops. We want an optional limit on a normal breakpoint: after the chosen number of hits it switches itself off, stays in place, and can be switched on again for another full round. The number of hits so far should be readable. Breakpoints without a limit must behave as they do now.

When a breakpoint is reached, the only question asked before the switch-off is whether it is temporary. `Temporary` is read into a local, and `SwitchOffBreakJob` runs only if that local is true. A normal breakpoint therefore never switches itself off, and nothing here records how often it has been reached. There is no middle ground between stopping once and stopping forever.

The switch-off that the feature needs already exists, and it already runs at the right moment, before the state is saved for the end of the method. So I widen the condition in front of `SwitchOffBreakJob` instead of building a second path. The alternative would be to model a limited breakpoint as another kind of temporary one. I reject that because a caller deinstalls temporary breakpoints, whereas a limited breakpoint has to survive and be usable again. The local `temporary` keeps its meaning, and only the switch-off condition takes the limit into account.

The state I need is two integers, `m_HitLimit` and `m_HitCount`. A limit of 0 means no limit, which is also the default value of the field, so every breakpoint created today starts without one. `HitLimitReached` requires the limit to be greater than 0 before it compares the count, so an unlimited breakpoint can never satisfy it. A negative limit has no sensible meaning, and the setter rejects it with an `ArgumentOutOfRangeException`.

Take a normal breakpoint that should stop three times. Under the present lines `temporary` is false on the first, third and hundredth hit alike, so `SwitchOffBreakJob` is never called. With `HitLimit` set to 3, the first two hits leave the count at 1 and 2, and the comparison with 3 fails. The third hit raises the count to 3, the comparison succeeds, and the breakpoint is switched off during that halt. With `HitLimit` at 0 the same three hits only move the count to 3, and no switch-off follows.

The count goes up before the switch-off decision, because the hit being handled has to be included. Otherwise a limit of 3 would allow a fourth stop. I also check `SwitchedOff` for the limit case. If a further hit is still delivered after the breakpoint has been switched off, the count is already at or above the limit, and without that check the switch-off would be requested again. Temporary breakpoints do not go through the check, so their condition stays exactly what it is.

Switching on needs care, because the count is still at the limit at that point. If it stayed there, the next hit would switch the breakpoint straight off again, and the user would get one stop instead of a new round. So when a new state arrives in the `SwitchOn` callback and the limit has been used up, the count goes back to 0. This happens before `BreakpointSwitchEvent` is raised, so a listener already reads the fresh count.

I do not reset the count on every switch-on. `SwitchOnBreakJob` is also called by a breakpoint service, and a breakpoint may well be switched off and on again for reasons that have nothing to do with the limit. With a limit of 2 and one hit so far, such a pause must leave the count at 1, so that the next hit is the last one. An unconditional reset would let those pauses extend the limit indefinitely. It still has to be checked whether that service switches on every breakpoint in bulk, because that would also revive those that had used up their limit.

Two other actions restart the count. Assigning `HitLimit` sets it to 0, since a breakpoint that has already stopped five times would otherwise be switched off on the very next hit after receiving a limit of 3. A successful change of the trigger condition does the same, because hits under the old condition say nothing about the new one. That reset sits inside the existing `if (result)` branch, ahead of the `CHANGED_TRIGGER_COND` event, so a rejected condition leaves the count alone.

The new members are internal, like `ContinuousActiveStateInHalt` beside them, which keeps the public surface as it is. Assigning the limit raises no event, because it does not alter the current state of the breakpoint. A limited breakpoint that switches itself off goes through `SwitchOffBreakJob`, so whatever that method signals now also occurs for a normal breakpoint on its last permitted hit.

Tests should pin down that a limit of 3 switches off on the third hit and not on the second, and that a limit of 0 never does. They should also cover switching on after the limit is used up, which must give a full new round, and switching off and on midway, which must keep the count. Finally, a negative limit should throw, and both a new limit and an accepted trigger condition should bring the count back to 0.

@@ -49,6 +49,14 @@
         /// a synchronous completion from a later asynchronous one.
         /// </summary>
         private bool m_SwitchingOff;
+        /// <summary>
+        /// Number of hits after which a normal breakpoint is switched off; 0 means no limit.
+        /// </summary>
+        private int m_HitLimit;
+        /// <summary>
+        /// Hits since counting last started; see HitCount for what starts it again.
+        /// </summary>
+        private int m_HitCount;
         #endregion Fields
 
         #region Properties
@@ -89,6 +97,46 @@
         internal BreakpointType BreakpointType
         {
             get { return BreakpointState.BreakpointType; }
+        }
+
+        /// <summary>
+        /// Gets how often the breakpoint has been reached since counting last started. Counting
+        /// starts again when HitLimit is assigned, when the trigger condition changes, and when
+        /// the breakpoint is switched on after its limit was used up.
+        /// </summary>
+        internal int HitCount
+        {
+            get { return m_HitCount; }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of hits after which the breakpoint is switched off; 0 means no
+        /// limit. It makes no difference to temporary breakpoints, which are switched off on
+        /// their first hit anyway.
+        /// </summary>
+        internal int HitLimit
+        {
+            get
+            {
+                return m_HitLimit;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_HitLimit = value;
+                // Hits from before the assignment must not use up the new limit.
+                m_HitCount = 0;
+            }
+        }
+
+        private bool HitLimitReached
+        {
+            get { return m_HitLimit > 0 && m_HitCount >= m_HitLimit; }
         }
 
         internal bool ContinuousActiveStateInHalt
@@ -264,7 +312,12 @@
             // read before the state changes.
             bool temporary = Temporary;
 
-            if (temporary)
+            // Counted before the limit is checked, so the current hit is included.
+            m_HitCount++;
+
+            // A normal breakpoint that has used up its limit is switched off too, but it keeps its
+            // job so that it can be switched on again.
+            if (temporary || (HitLimitReached && !SwitchedOff))
             {
                 SwitchOffBreakJob();
             }
@@ -375,6 +428,12 @@
                 if (newState != null)
                 {
                     BreakpointState = newState;
+                    // A used-up limit starts a new round; otherwise the next hit would switch the
+                    // breakpoint off again. A pause before the limit keeps the count.
+                    if (HitLimitReached)
+                    {
+                        m_HitCount = 0;
+                    }
                     if (BreakpointSwitchEvent != null)
                     {
                         BreakpointSwitchEvent(this, true);
@@ -544,6 +603,8 @@
 
             if (result)
             {
+                // Hits under the old condition do not count towards the limit under the new one.
+                m_HitCount = 0;
                 OnBreakpointChanged(ChangeType.CHANGED_TRIGGER_COND);
             }
             // The result object is always null; callers learn about a change only through the
